Dialogue bubbles show the whole line at once, and the hide countdown starts at that same moment. Nothing marks the speaker as talking, and a long line gets the same time on screen as a short one. The bubble should type its text out at a rate that designers can set, with a way to turn this off. The set duration should count from the moment the whole line is readable. Gameplay code should also be able to finish the typing early without cutting the line's reading time. A bubble that hides partway through should show its full text while it fades.

Today `SetText` writes the localized content straight into the `TextMeshProUGUI` and stores the duration. `Show()` kills any old timer, arms `Timer.DelayedCall(duration, Hide)` and fires the animator's "Show" trigger. So every character is visible from the first frame, and the countdown runs from that frame too. The voice sound from `PlayWithParam("TalkSelect", ...)` starts in the patroller overload just before `Show()`. Nothing on screen moves with that sound. The bubble simply appears with its text already complete.

I want the text to type itself out. TextMeshPro already supports this through `maxVisibleCharacters`, so the full string stays in `text.text` and layout never changes while characters appear. The bubble keeps its final size from the first frame, and the `Follow` positioning is not disturbed. DOTween is already imported for the timer type, so an integer tween from zero to the character count is the natural way to drive it. It is also killed the same way `timer` already is.

The count has to be the number of rendered characters, not `text.text.Length`. Localized content can hold rich text tags, and those are not characters `maxVisibleCharacters` counts. So I set the visible count to zero, call `ForceMeshUpdate()` and read `textInfo.characterCount`. The mesh update probably needs the bubble to be active, and it is by the time `Show()` runs after the pool hands it out and it is parented to the dialogues canvas. The reveal speed becomes a serialized `charactersPerSecond` defaulting to 40. Zero or less means no typing, which keeps today's behaviour available per prefab.

The key timing decision is when the hide countdown starts. One option is to keep the `duration` timer exactly where it is and let the typing eat into it. That would punish long lines, and with a short duration a long line could hide before it is fully typed. Instead, the helper that starts the reveal returns how long the typing takes, and `Show()` arms the timer for that time plus `duration`. The meaning of the designer's number is then "time the full line is readable", which is what it effectively meant before.

Example: a rendered line of 20 characters with `SetText(..., 2)` and the default 40 characters per second. Today all 20 characters appear at once and `Hide` runs 2 seconds later. With the new lines the text types over 20 / 40 = 0.5 seconds, is complete at 0.5 seconds and `Hide` runs at 2.5 seconds. With `charactersPerSecond` set to 0, or an empty line where the count is 0, the helper sets the full count at once and returns 0. The timer is then `DelayedCall(2, Hide)`, the same as today.

Skipping is the second piece. A public `CompleteReveal` shows the rest of the line and re-arms the countdown with plain `duration`, because the full line is readable from that moment on. If the same 20-character line is skipped 0.2 seconds in, the full text shows at 0.2 seconds and `Hide` runs at 2.2 seconds instead of 2.5. `CompleteReveal` returns early when the reveal tween is not active. Calling it after the typing has finished, after `Hide`, or on a bubble that was never shown therefore does not re-arm a timer or resurrect a hidden bubble.

The reveal tween's own `OnComplete` only sets the visible count to the full value. It does not call `CompleteReveal`. Killing a tween from inside its own completion callback works in DOTween, but re-arming the timer there would be pointless: at natural completion exactly `duration` is left on the existing timer anyway. Setting the full value rather than leaving it at the counted number matters because `maxVisibleCharacters` persists on the component. If anything later changes the text without going through `Show()`, it should not be clipped to an old count.

For that reason I add an `AllCharacters` constant of 99999, which is TextMeshPro's own default for `maxVisibleCharacters`. I use it wherever the bubble means "no limit". `SetText` kills any running reveal and resets to it, so a bubble whose text is replaced is fully visible until something asks it to type. That keeps the pooled prefab in a sane state between uses.

`Hide` needs to join in. It can run from the timer, from `LateUpdate` when `parentHealth.IsDead`, or when a newer bubble for the same speaker replaces this one in `Talking`. In the last two cases the typing may still be running. I kill the reveal and show the whole line before the "Hide" trigger, so the fade-out does not freeze on half a word. This fits the existing comment that `Hide` can run more than once: killing a dead tween and setting the same count again are both harmless.

`Despawn` and `OnDestroy` already kill `timer`. They must kill `reveal` too, or a pooled bubble could keep changing its text's visible count after it has gone back to the pool, and a destroyed one would leave a tween pointing at a destroyed component. `Show()` already calls `timer.Kill()` before any timer can exist on a fresh bubble, so calling `Kill` on a tween that was never created is an accepted pattern here. I use it for `reveal` the same way. `CompleteReveal` relies on `IsActive()`, which is safe on a null tween.

Calling `Show()` again on a visible bubble keeps its current meaning, with one extension. It already restarts the countdown, and now it restarts the typing from the first character as well. I update the comment there to say so. The file header also promised a timer "after the set duration", so I reword it to describe the typing and the countdown after the full line. The `Show(Patroller, Vector3, Voice)` overload is unchanged. It still ends in `Show()`, so it gets typing for free.

For callers, the uses I know of keep compiling. `SetText`, both `Show` overloads and `Despawn` keep their signatures, and `Patroller.CurrentDialogue` is untouched. The one difference they notice is the one asked for. A bubble shown with duration 2 now stays up 2 seconds plus its typing time, and its text is partly hidden during the first part of that. A test that waits exactly `duration` before expecting the bubble to be hidden would need to add the reveal time or set the rate to zero. Probably the existing test only checks the call sequence, but that still has to be checked.

A test should pin down several things. Right after `Show()` the visible count is zero for a non-empty line. After the reveal time it equals the full value. `Hide` is scheduled at reveal time plus duration. `CompleteReveal` makes the full line visible and moves the hide to duration from that moment. `CompleteReveal` after `Hide` does nothing. `Despawn` mid-reveal leaves no running tween. A zero rate must give the old timing exactly.

I leave the voice sound alone. It may be a loop that should stop when typing ends, or a one-shot, and nothing in this class says which. Tying `sound.Stop()` to the reveal would be a guess that could cut voices short. The existing stop in `Hide` stays where it is.

@@ -1,9 +1,10 @@
 /*
  * Speech bubble that follows a speaking patroller on the dialogues canvas. Show links it to the
  * patroller and records it in a static map that holds one bubble per speaker transform, replacing
- * any current one. It then positions the bubble with an offset, plays a voice sound and arms a
- * timer that hides it after the set duration. The bubble also hides when the speaker's health
- * reports death.
+ * any current one. It then positions the bubble with an offset, plays a voice sound, types the
+ * line out character by character and arms a timer that hides it once the full line has been
+ * readable for the set duration. The typing can be finished early. The bubble also hides when
+ * the speaker's health reports death.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     [SerializeField]
     private SoundEventPlayer sound;
 
+    [SerializeField]
+    [Tooltip("Characters revealed per second; zero or less shows the whole line at once.")]
+    private float charactersPerSecond = 40f;
+
+    /// <summary>
+    /// TextMeshPro's own default for maxVisibleCharacters, used as "no limit".
+    /// </summary>
+    private const int AllCharacters = 99999;
+
     private float duration;
 
     private Health parentHealth;
@@ -29,6 +39,8 @@
     private Transform parentTransform;
 
     private Tween timer;
+
+    private Tween reveal;
 
     private Patroller currentPatroller;
 
@@ -51,6 +63,9 @@
     {
         text.text = dialogueText.Content;
         duration = dialogueDuration;
+        // A new line stays fully visible until Show starts typing it out.
+        reveal.Kill();
+        text.maxVisibleCharacters = AllCharacters;
     }
 
     public void Show(Patroller patroller, Vector3 offset, Voice voice)
@@ -86,11 +101,49 @@
 
     public void Show()
     {
-        // Killing the old timer restarts the countdown when Show is called again on a visible
-        // bubble.
+        // Killing the old timer and reveal restarts both the typing and the countdown when Show
+        // is called again on a visible bubble.
+        timer.Kill();
+        reveal.Kill();
+        float revealDuration = StartReveal();
+        // The duration counts from the moment the whole line is readable, so long lines are not
+        // cut short by their own typing.
+        timer = Timer.DelayedCall(revealDuration + duration, Hide);
+        animator.SetTrigger("Show");
+    }
+
+    /// <summary>
+    /// Shows the rest of the line at once. The hide countdown restarts with the set duration, so
+    /// the full line still stays readable for that long.
+    /// </summary>
+    public void CompleteReveal()
+    {
+        if (!reveal.IsActive())
+        {
+            return;
+        }
+        reveal.Kill();
+        text.maxVisibleCharacters = AllCharacters;
         timer.Kill();
         timer = Timer.DelayedCall(duration, Hide);
-        animator.SetTrigger("Show");
+    }
+
+    private float StartReveal()
+    {
+        text.maxVisibleCharacters = 0;
+        // The rendered character count skips rich text tags, unlike the length of the string.
+        text.ForceMeshUpdate();
+        int characterCount = text.textInfo.characterCount;
+        if (charactersPerSecond <= 0f || characterCount == 0)
+        {
+            text.maxVisibleCharacters = AllCharacters;
+            return 0f;
+        }
+        float revealDuration = characterCount / charactersPerSecond;
+        reveal = DOTween.To(() => text.maxVisibleCharacters, x => text.maxVisibleCharacters = x, characterCount, revealDuration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => text.maxVisibleCharacters = AllCharacters);
+        return revealDuration;
     }
 
     public void Hide()
@@ -107,6 +160,9 @@
         }
         parentTransform = null;
         parentHealth = null;
+        // A bubble hidden mid-line shows the whole line while its hide animation plays.
+        reveal.Kill();
+        text.maxVisibleCharacters = AllCharacters;
         if (animator.enabled)
         {
             animator.SetTrigger("Hide");
@@ -117,11 +173,13 @@
     public void Despawn()
     {
         timer.Kill();
+        reveal.Kill();
         ComponentSingleton<GamePoolManager>.Instance.Despawn(transform);
     }
 
     public void OnDestroy()
     {
         timer.Kill();
+        reveal.Kill();
     }
 }
